The colonial hub shows the Wasted Wing as a distant object in the direction of its sector, but it is drawn even when there is no such direction. If the galaxy has no sector marked WASTEDWING, the object stays wherever the scene put it. If the marked sector lies at the hub's own position, it lands on top of the player ship. It also stands at its scene position until the first placement. It should be visible only once it has a real direction, and return if one becomes available. Where it appears today with a valid direction must not change.

InitGame finds the WastedWingVisualRoot object and does nothing more with it, so from that moment it is as visible as the scene made it. Update then moves it, once the player is in the encounter and the galaxy, the player ship and the current sector all exist. Nothing here ever controls whether the object is seen, only where it sits. The trouble comes from every situation in which Update has no sensible place to put it.

There are three of those. GetSectorOfVisualIndication can return null, and the existing null check admits as much, but the only consequence is that the position is not written. The relative position can also be zero, and Normalize leaves a zero vector at zero, so the offset of 10000 units collapses to nothing. Finally there is the stretch between InitGame and the first Update that passes the four checks, when the object still stands at its authored position. In each case something meant to look very far away can appear close by.

Two inputs show the difference. Take a ship exterior at (100,0,0) and a relative position of (3,0,4). The direction is (0.6,0,0.8) and the object goes to (6100,0,8000); the new lines compute the same point and make sure the object is active. Now take a relative position of (0,0,0) with the same ship. The present lines write (100,0,0), which is the ship's own position. The new lines find no direction, write no position and hide the object. With no marked sector at all, the present lines leave the object where it was, while the new ones hide it.

I want one rule: the object is shown exactly when Update has given it a direction. To make that readable I split the work. GetWastedWingDirection answers whether there is a direction and what it is, covering both the missing sector and the zero vector. SetWastedWingShown switches the object. Update is left to place it and pass the answer on. Because the result is evaluated on each qualifying frame, an object hidden for want of a marked sector comes back as soon as the lookup succeeds.

The smaller alternative is to skip the position write when the vector is zero. That would keep the object off the ship, but it would leave it at its scene position or at its last one, which is no more truthful. Moving it beyond the far plane would also hide it, yet that ties visibility to a camera setting and says nothing about intent. Deactivating the root states plainly what is meant, and it takes whatever hangs beneath it along. Switching individual renderers would need a record of which ones the scene had enabled to begin with.

Deactivation has one catch, and it sits in InitGame. GameObject.Find returns only active objects, so if InitGame runs again while the object is hidden, the present assignment would replace a good reference with null and the object could never return. I therefore search only when the field is null. Unity's comparison also treats a destroyed object as null, so a root that went away with its scene still leads to a fresh search.

PLEncounterManager builds this encounter with a null encounter and an id, and the constructor is not affected. What still has to be checked is whether a second instance can ever be created against a scene whose root the first one has already hidden, since its search would come up empty. Probably the scene is loaded anew in that case, which restores the authored state. It is also worth checking that nothing else looks the object up by name while it is hidden.

When one of the four checks in Update fails after a placement, I leave the object alone. A player ship that is briefly missing says nothing about the direction to the marked sector, and hiding on that condition would make a distant object blink. So it keeps its last position and visibility, as it keeps its position now. The comment above the condition should say this, because after the change it is a decision and no longer just a side effect.

The distance gets a name, WastedWingDistance, with the value 10000 it has today. The far plane is 20000, and the remark beside the constant records that the distance has to stay inside it. I keep the check on the root around the whole placement, so a scene without the object does not start touching the ship's Exterior. Comparing the normalized vector with Vector3.zero is safe despite Unity's approximate equality, since after Normalize the length is either about one or zero.

A test should pin down the visible outcomes. After InitGame the object is inactive. With a relative position of (3,0,4) it is active and 6000 and 8000 units from the ship on the two axes. With no marked sector, or with a zero relative position, it is inactive and its position is untouched. Two sequences matter as well: a marked sector that appears after a hidden frame must bring the object back, and a second InitGame on a hidden root must keep the reference so that the next qualifying Update can show it.

@@ -1,9 +1,10 @@
 /*
  * Configures the colonial hub at level 3 with sky and fog from slot 18, no asteroids or planet, a
  * fixed far plane, and the exterior light kept at its scene rotation. InitGame does not call the
- * base; it finds the WastedWingVisualRoot object. Each frame, Update places that object 10000
- * units from the player ship along the galaxy direction to the sector marked WASTEDWING, so it
- * appears far off in that sector's direction.
+ * base; it finds the WastedWingVisualRoot object and hides it. Each frame, Update places that
+ * object 10000 units from the player ship along the galaxy direction to the sector marked
+ * WASTEDWING and shows it, so it appears far off in that sector's direction. While there is no
+ * such direction the object is hidden.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
 	/// </summary>
 	private PLGamePlanet MyGamePlanet;
 
+	/// <summary>
+	/// How far from the player ship the marker is placed. It has to stay inside the far plane set
+	/// in GetMainCameraLayerClipRanges.
+	/// </summary>
+	private const float WastedWingDistance = 10000f;
+
+	/// <summary>
+	/// The marker's root object, active only while Update has a direction to place it in.
+	/// </summary>
 	private GameObject WastedWingVisualRoot;
 	public PLColonialHubEncounter(PLEncounter inEncounter, int inScenarioID) : base(inEncounter, inScenarioID)
 	{
@@ -35,7 +45,13 @@
 		this.m_FogAmt = 2f;
 		this.m_FogMaxAmt = 0.15f;
 		this.SetupExteriorLightRotation(null);
-		this.WastedWingVisualRoot = GameObject.Find("WastedWingVisualRoot");
+		// GameObject.Find skips inactive objects, so a root that is already known, and may be
+		// hidden, is kept instead of being searched for again.
+		if (this.WastedWingVisualRoot == null)
+		{
+			this.WastedWingVisualRoot = GameObject.Find("WastedWingVisualRoot");
+		}
+		this.SetWastedWingShown(false);
 	}
 	protected override void CreatePlanet()
 	{
@@ -67,10 +83,37 @@
 		outFarPlane = 20000f;
 	}
 
+	/// <summary>
+	/// Gives the unit direction from a galaxy position to the sector marked WASTEDWING. Returns
+	/// false when no sector is marked or when it lies at that same position.
+	/// </summary>
+	private bool GetWastedWingDirection(Vector3 inFromPosition, out Vector3 outDirection)
+	{
+		outDirection = Vector3.zero;
+		PLSectorInfo sectorOfVisualIndication = PLGlobal.Instance.Galaxy.GetSectorOfVisualIndication(ESectorVisualIndication.WASTEDWING);
+		if (sectorOfVisualIndication == null)
+		{
+			return false;
+		}
+		// For example (3,0,4) becomes (0.6,0,0.8); a zero vector stays zero.
+		outDirection = PLGlobal.GetRelPos_PlayerToPosition(sectorOfVisualIndication, inFromPosition);
+		outDirection.Normalize();
+		return outDirection != Vector3.zero;
+	}
+
+	private void SetWastedWingShown(bool inShown)
+	{
+		if (this.WastedWingVisualRoot != null && this.WastedWingVisualRoot.activeSelf != inShown)
+		{
+			this.WastedWingVisualRoot.SetActive(inShown);
+		}
+	}
+
 	public override void Update()
 	{
 		base.Update();
-		// All four checks are needed because the body dereferences each of them.
+		// All four checks are needed before the marker can be placed. When one fails, the marker
+		// keeps its last position and visibility, so a briefly missing ship does not make it blink.
 		if (PlayerInEncounter && PLGlobal.Instance.Galaxy != null && PLEncounterManager.Instance.PlayerShip != null && PLServer.GetCurrentSector() != null)
 		{
             if (MyGamePlanet == null)
@@ -78,18 +121,15 @@
                 MyGamePlanet = PLNetworkManager.Instance.CurrentGame as PLGamePlanet;
             }
             Vector3 position = PLServer.GetCurrentSector().Position;
-			PLSectorInfo sectorOfVisualIndication = PLGlobal.Instance.Galaxy.GetSectorOfVisualIndication(ESectorVisualIndication.WASTEDWING);
-			if (sectorOfVisualIndication != null)
+			if (this.WastedWingVisualRoot != null)
 			{
-				// The relative position between the marked sector and the current sector, reduced
-				// to a direction; for example (3,0,4) becomes (0.6,0,0.8), putting the object 6000
-				// and 8000 units out.
-				Vector3 vector = PLGlobal.GetRelPos_PlayerToPosition(sectorOfVisualIndication, position);
-				vector.Normalize();
-				if (this.WastedWingVisualRoot != null)
+				Vector3 direction;
+				bool hasDirection = this.GetWastedWingDirection(position, out direction);
+				if (hasDirection)
 				{
-					this.WastedWingVisualRoot.transform.position = PLEncounterManager.Instance.PlayerShip.Exterior.transform.position + vector * 10000f;
+					this.WastedWingVisualRoot.transform.position = PLEncounterManager.Instance.PlayerShip.Exterior.transform.position + direction * WastedWingDistance;
 				}
+				this.SetWastedWingShown(hasDirection);
 			}
 		}
 	}
